Game's setup is awkward to read and to extend. The objects that must start hidden are assigned inside a single Array.ForEach line, so adding or checking one means editing a long expression whose only purpose is to call SetActive(false). The typed-line switch in Play repeats the same Input.keys.Add case for every key. I want the hidden objects listed as plain assignments and the typed lines kept as one table. Adding a key or a command should be a single line. Every existing line, including unknown and empty ones, must behave exactly as it does now.

The constructor builds the player and then wires six GameObjects that have to start inactive: legsAfter, the two popper particle objects, and countdown2, countdown1 and countdownGo. It does this by writing each assignment as an element of a `new[] { ... }` array, so each `x = new()` expression produces the object it just stored. It then hands the array to Array.ForEach, which calls SetActive(false) on each one. It works, but the assignments hide inside an array initializer that exists only to be iterated once. The comment above it has to explain the trick. The line is long enough that a missing or doubled field is easy to overlook.

Play has a related problem. The switch maps each typed line to an action, and three of its cases, "a", "d" and "space", differ only in the KeyCode they pass to Input.keys.Add. Every new key means copying a case. The other five cases are single calls, so a switch is heavier than the job needs. Lines that match no case, most often the empty line the tests type between steps, fall through and just run the frame if the scene is Level1 and print the status.

For the hidden objects, I add a small static method that creates a GameObject, calls SetActive(false) on it and returns it. The constructor then reads as six ordinary assignments, one per field, next to legsBefore and countdown3, which keep their plain `new()`. There is one difference. Today every object is created first and all of them are hidden together afterwards, while now each is hidden as it is created. No frame runs between these statements, so nothing can observe the difference. All six still end inactive before Play is first called. The comment about the array trick no longer applies. I shorten it to say these start hidden and that legsBefore and countdown3 stay visible.

For the typed lines, I keep a dictionary from line text to Action and fill it at the end of the constructor, after move, finish and the other fields are set. The keys come from one loop over pairs of name and KeyCode, and each pair registers `() => Input.keys.Add(key)`. Because the deconstructed foreach variables are fresh on every pass, each lambda captures its own key. The remaining commands are one registration each. "deathplane" still builds a new Collision with a GameObject named "DeathPlane" every time it runs, because that construction lives inside the lambda. "ground" and "air" both still pass the shared ground field, so stay and exit still see the same object. The lambdas read move, finish and menu when they run, not when they are built, which matches what the switch did.

I considered a switch expression that maps only the key lines to a nullable KeyCode and keeps the rest of the switch. That removes the three repeated cases but leaves two mechanisms side by side. A single table is simpler and makes the set of known lines one place to read. I also considered a static table, but the commands act on instance fields, and xUnit builds a new instance for each test. An instance field filled in the constructor is the natural fit.

Play then looks the line up and runs the command if it finds one. Anything missing from the table does nothing, just as an unmatched case did. A switch on a null string matches no case, but Dictionary.TryGetValue throws on a null key. I therefore check `line is not null` first, so a null element still runs no command, just like an empty line. Main never passes null, since its loop ends when ReadLine returns null, but Play is public and takes params, so the check keeps its behaviour unchanged.

Take `Play("play", "")`. "play" is found and calls menu.LoadScene("Level1"). The scene is then Level1, so Frame runs once with 0.5 and the status line prints. "" is not found, a second frame runs, and a second line prints, the same as before. `Play("d", "d", "d")` adds KeyCode.D to Input.keys three times through the table instead of through the "d" case, so whatever Input.keys does with repeated adds happens exactly as it did.

Dictionary needs System.Collections.Generic. The file already uses Console, Array and Action-style APIs from System without a using directive, so implicit global usings are probably on and would cover it. I still add the import explicitly so the file does not depend on that. The Frame call, the Level1 check and the status output in Play are left alone, so the printed text and the order of Start and Update are unchanged.

Existing tests should pass untouched, since they drive Play with the same lines. Worth pinning down are a case showing legsAfter, both poppers and countdown2, countdown1 and countdownGo inactive straight after construction, with legsBefore and countdown3 active. An unknown line such as "x" should behave exactly like "", and "a" followed by "d" in Level1 should still move the player the same way as before.

@@ -1,4 +1,5 @@
 // Does Unity's part: builds the scenes; a typed line is a 0.5 s frame.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +20,11 @@
     public Starsmile_move move;
     public FinishLevel finish;
     public Rigidbody body;
+    /// <summary>
+    /// What each typed line does before its frame. Lines missing from the table, such as the empty
+    /// line, only run a frame.
+    /// </summary>
+    readonly Dictionary<string, Action> commands = new();
 
     public static string Scene => SceneManager.GetActiveScene().name;
 
@@ -35,25 +41,31 @@
         startGame.countdown3 = new();
         finish = starsmile.AddComponent<FinishLevel>();
         finish.sceneString = "Level2";
-        // Each field is assigned inside the array and then the whole set is hidden before any
-        // frame runs. legsBefore and countdown3 stay visible.
-        Array.ForEach(new[] { move.legsAfter = new(), finish.popperParticlesOne = new(), finish.popperParticlesTwo = new(), startGame.countdown2 = new(), startGame.countdown1 = new(), startGame.countdownGo = new() }, hidden => hidden.SetActive(false));
+        // These start hidden before any frame runs. legsBefore and countdown3 stay visible.
+        move.legsAfter = Hidden();
+        finish.popperParticlesOne = Hidden();
+        finish.popperParticlesTwo = Hidden();
+        startGame.countdown2 = Hidden();
+        startGame.countdown1 = Hidden();
+        startGame.countdownGo = Hidden();
+        commands["play"] = () => menu.LoadScene("Level1");
+        foreach (var (name, key) in new[] { ("a", KeyCode.A), ("d", KeyCode.D), ("space", KeyCode.Space) })
+        {
+            commands[name] = () => Input.keys.Add(key);
+        }
+        commands["ground"] = () => move.OnCollisionStay(ground);
+        commands["air"] = () => move.OnCollisionExit(ground);
+        commands["deathplane"] = () => move.OnCollisionEnter(new() { gameObject = new("DeathPlane") });
+        commands["finish"] = () => finish.OnTriggerEnter(finishLine);
     }
 
     public void Play(params string[] lines)
     {
         foreach (var line in lines)
         {
-            switch (line)
+            if (line is not null && commands.TryGetValue(line, out var command))
             {
-                case "play": menu.LoadScene("Level1"); break;
-                case "a": Input.keys.Add(KeyCode.A); break;
-                case "d": Input.keys.Add(KeyCode.D); break;
-                case "space": Input.keys.Add(KeyCode.Space); break;
-                case "ground": move.OnCollisionStay(ground); break;
-                case "air": move.OnCollisionExit(ground); break;
-                case "deathplane": move.OnCollisionEnter(new() { gameObject = new("DeathPlane") }); break;
-                case "finish": finish.OnTriggerEnter(finishLine); break;
+                command();
             }
             // Frames run only in Level1. Keys typed in another scene stay in Input.keys until the
             // first Level1 frame clears them.
@@ -67,6 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// A new GameObject that starts inactive, for the parts that appear only later in the level.
+    /// </summary>
+    static GameObject Hidden()
+    {
+        var hidden = new GameObject();
+        hidden.SetActive(false);
+        return hidden;
+    }
+
     static void Main()
     {
         var game = new Game();
